Several rules in these tests rest on a single traced example each. The working period is only checked for February 2024 and the whole of 2024. The ten-day groups are only checked at six days. The connection string is only checked with its parts in one order. Nothing checks that the program's own tables and procedures are listed once each, or that each table's create text names its table.

I want these rules checked across every month of a common and a leap year and every day of a month. I also want the connection string checked in other orders and the program objects checked as a whole. A slip in any case outside today's examples should then fail a test instead of reaching a customer's database.

Today the working-period fact sets Basic.CalismaYili to 2024 and checks two cases. Month 2 runs from 1 February to 29 February at 23:59:59, and month 0 covers the whole year. Those are good edge cases, but they are the only ones. A mistake in how the last day is found for a thirty-day month, in December, or in February of a common year would pass. Some wrong rules get exactly these cases right, for example one that treats every February as a leap February, or one that only special-cases February. I want a sweep over every month of 2023 and 2024. The expected end of each month should come from DateTime.DaysInMonth, so the test does not carry its own calendar table. For 2023, month 2 must then end on 28 February at 23:59:59 and month 4 on 30 April at 23:59:59. The leap-year case stays as it is.

The sweep writes to the same static working year and month as the existing fact, and the list tests further down open forms that probably read them. The comment at the top of the class already says parallel runs are off because of this shared state. Still, I would rather not leave 2023 or month 0 behind for whichever test happens to run next. The new fact keeps the old values in locals typed with var, because I do not want to assume the exact numeric type. It restores them in a finally block, which is the same pattern the merge-mode test uses for the settings singleton.

The ten-day groups are checked today with six traced pairs: 1, 10, 11, 30, 31 and 32. The day-after boundaries 20 and 21 are never touched, so a rule that sent 20 into group 30 or 21 into group 20 would not be caught. The fact's own name states the rule: groups end on 10, 20, 30 and 31. I can write that rule as a simple conditional and compare the whole range from 1 to 31 against GetOnGunlukGrup as two sequences. I compare sequences instead of asserting inside a loop because the sequence failure message shows the first index that differs, which names the day. Under the new check, day 20 must give 20 and day 21 must give 30. The out-of-month case, 32 giving 0, stays in the existing fact and I do not repeat it.

For the connection string, the current fact proves that the four parts land in hostName, catalogName, userId and password when data source comes first and password comes last. It also proves that a quoted password keeps its '=' and ';', but only when the quoted password is the last part. A parser that splits on ';' and ';' first, or that reads the parts by position, could pass both. I want a theory over two reorderings of the same four parts. Each reordering must give the same fields and the same ToString of srv\SQL\ERP12. I also want a fact where the quoted password comes first and is followed by data source and initial catalog. There the password must still be p=q;r, and the host and catalog after it must still be found. That last case matters most: a quote that is never closed would swallow every part after it.

I considered adding these strings as more InlineData on the existing fact. It is a Fact that checks several things at once, so I would have to turn it into a theory and split its quoted-password line. Two new members leave the existing checks exactly as they are, which is what the rules for test changes ask of me.

In the table fact, the duplicate AD is said to be refused and not added. Only the first half is checked through Error. The second half is checked indirectly: the last column is still the one whose DefaultValueCommand is the UPDATE text. A duplicate added at the front or in the middle would slip past that. Columns already supports Last, so Count works on it the same way. Four columns went in without error, so the count must be 4.

The program-objects fact reads TableList and ProcedureList from DataObje by reflection. It repeats the same GetField call with the same binding flags for each list. If a field is renamed, GetField returns null and GetValue fails with a null reference that says nothing about which field is gone. I am about to read the same two lists in a second fact, so I pull the reflection into one small private static generic helper. The helper asserts that the field exists, using Assert.NotNull, before casting its value. The existing fact keeps its comment, which is still true: a rename still fails only at run time, now with a clearer message.

The new program-objects fact checks the lists as a whole. Setup probably walks TableList and ProcedureList to create or alter each object. A name listed twice would then be created twice or altered against itself, and nothing today would notice. The existing use of Single on three procedure names proves uniqueness for those three only. I group the table names and the procedure names and assert that no group has more than one member. The grouping uses StringComparer.OrdinalIgnoreCase because SQL Server object names are normally case-insensitive, so MUH_HESAP and Muh_Hesap would collide on the server. Asserting on the list of duplicated keys, not on a boolean, makes a failure print the offending names.

The same fact checks every table's create text. The hand-built table further up shows what CreateCommandText produces: "CREATE TABLE " followed by the table name and an opening parenthesis. The program's own tables are probably built through the same Table class. Each of them must therefore start with its own name, and an empty name must not be allowed. For procedures, the only thing I can state in general is that CreateCommandText is not blank. Any stronger shape would be a guess about how each procedure is written. The procedure name goes in as the failure message so a blank one can be found.

In the data-layer fact, every getter is checked with exactly one default. A getter that returns a hard-coded fallback, not the value it was given, would pass if that fallback happened to equal the one default. For GetInt64 the default is -1; for GetBoolean it is true. Asking again with 0 and with false closes that gap. The column list gets a second marker string too. I pick a non-empty word for it so nothing depends on an empty literal.

The data-layer fact also checks that the error is kept, but only right after ConnectionTest. The later calls each fail too. After the last of them, the failed TableFill, ErrorMessage should still hold a SqlException and not be cleared or replaced by something else. That check goes at the very end.

There is one example under each set of lines. Today, with the year at 2023 and the month at 2, no test asks for anything. Under the sweep, SonTarih must give 28 February 2023 at 23:59:59. For the reordered string password=p;user id=u;initial catalog=ERP12;data source=srv\SQL, the new theory expects hostName srv\SQL, catalogName ERP12, userId u, password p and ToString srv\SQL\ERP12. These are the same values the existing fact expects for its own ordering.

Nothing in the library changes, and no existing assertion is loosened or dropped. The only changes to existing members are that the program-objects fact reads its lists through the helper and that the table and data-layer facts gain assertions. The new facts run without a database, except the data-layer fact, which already relies on Ortam.Kapali failing quickly. They also avoid the forms, so they stay cheap in the same run as the list tests.

@@ -18,6 +18,17 @@
 /// </summary>
 public class KuralTests
 {
+    /// <summary>
+    /// Reads one of DataObje's private lists by reflection; a renamed field fails here with the
+    /// field's name instead of a null reference.
+    /// </summary>
+    static List<T> OzelListe<T>(DataObje obje, string alan)
+    {
+        var field = typeof(DataObje).GetField(alan, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(field);
+        return (List<T>)field.GetValue(obje);
+    }
+
     [Fact]
     public void Connection_string_is_split_into_server_catalog_user_and_password()
     {
@@ -31,6 +42,30 @@
         Assert.Equal("srv\\SQL\\ERP12", dbi.ToString());
         // A quoted password keeps its '=' and ';' instead of being cut at them.
         Assert.Equal("p=q;r", new DataBaseInfo("x", "data source=srv;password=\"p=q;r\"").password);
+    }
+
+    [Theory]
+    [InlineData("initial catalog=ERP12;data source=srv\\SQL;password=p;user id=u")]
+    [InlineData("password=p;user id=u;initial catalog=ERP12;data source=srv\\SQL")]
+    public void Connection_string_parts_are_found_whatever_their_order(string baglanti)
+    {
+        // The same four parts as above, only in another order, are expected in the same fields.
+        var dbi = new DataBaseInfo("x", baglanti);
+        Assert.Equal("srv\\SQL", dbi.hostName);
+        Assert.Equal("ERP12", dbi.catalogName);
+        Assert.Equal("u", dbi.userId);
+        Assert.Equal("p", dbi.password);
+        Assert.Equal("srv\\SQL\\ERP12", dbi.ToString());
+    }
+
+    [Fact]
+    public void A_quoted_password_before_other_parts_does_not_swallow_them()
+    {
+        // The closing quote ends the password, so the parts after it are still read.
+        var dbi = new DataBaseInfo("x", "password=\"p=q;r\";data source=srv;initial catalog=ERP12");
+        Assert.Equal("p=q;r", dbi.password);
+        Assert.Equal("srv", dbi.hostName);
+        Assert.Equal("ERP12", dbi.catalogName);
     }
 
     [Fact]
@@ -51,6 +86,47 @@
     }
 
     [Fact]
+    public void Every_month_of_a_common_and_a_leap_year_starts_on_the_first_and_ends_on_its_last_day()
+    {
+        // The working year and month are static, so they are put back afterwards for the tests
+        // that open the lists.
+        var yil = Basic.CalismaYili;
+        var ay = Basic.CalismaAyi;
+        try
+        {
+            foreach (var y in new[] { 2023, 2024 })
+            {
+                for (int m = 1; m <= 12; m++)
+                {
+                    Basic.CalismaYili = y;
+                    Basic.CalismaAyi = m;
+                    Assert.Equal(new DateTime(y, m, 1), Basic.IlkTarih());
+                    Assert.Equal(new DateTime(y, m, DateTime.DaysInMonth(y, m), 23, 59, 59), Basic.SonTarih());
+                }
+                // Month 0 covers the whole year, whether or not it is a leap year.
+                Basic.CalismaAyi = 0;
+                Assert.Equal(new DateTime(y, 1, 1), Basic.IlkTarih());
+                Assert.Equal(new DateTime(y, 12, 31, 23, 59, 59), Basic.SonTarih());
+            }
+        }
+        finally
+        {
+            Basic.CalismaYili = yil;
+            Basic.CalismaAyi = ay;
+        }
+    }
+
+    [Fact]
+    public void Every_day_of_a_month_falls_in_the_ten_day_group_that_closes_it()
+    {
+        // Days 1-10 close on 10, 11-20 on 20, 21-30 on 30 and only the 31st has a group of its
+        // own; comparing sequences makes a failure name the first day that differs.
+        var gunler = Enumerable.Range(1, 31).ToList();
+        var beklenen = gunler.Select(gun => gun <= 10 ? 10 : gun <= 20 ? 20 : gun <= 30 ? 30 : 31);
+        Assert.Equal(beklenen, gunler.Select(Basic.GetOnGunlukGrup));
+    }
+
+    [Fact]
     public void Columns_added_with_two_three_four_or_five_arguments_make_the_create_text()
     {
         var t = new Table("MUH_DENEME");
@@ -64,6 +140,8 @@
         // DURUM.
         t.ColumnsAdd("AD", "int");
         Assert.Equal("Bu Alan Zaten Var;", t.Error);
+        // Only the four distinct columns are kept, wherever a duplicate would have gone.
+        Assert.Equal(4, t.Columns.Count());
         Assert.Equal("UPDATE MUH_DENEME SET DURUM=0", t.Columns.Last().DefaultValueCommand);
         string sql = t.CreateCommandText();
         // Newlines are normalized first so the expected text holds whatever Environment.NewLine
@@ -85,13 +163,33 @@
         var obje = new DataObje();
         // Both lists are private fields read by reflection, so a rename fails here only at run
         // time.
-        var tablolar = (List<Table>)typeof(DataObje).GetField("TableList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obje);
-        var prosedurler = (List<StoreProcedure>)typeof(DataObje).GetField("ProcedureList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obje);
+        var tablolar = OzelListe<Table>(obje, "TableList");
+        var prosedurler = OzelListe<StoreProcedure>(obje, "ProcedureList");
         Assert.Contains(tablolar, t => t.TableName == "MUH_HESAP");
         Assert.Contains(tablolar, t => t.TableName == "MUH_PARAMS" && t.FirstRecords.Count > 0);
         // Each of the three pending lists must accept the merge choice as @BIRLESIM.
         foreach (var ad in new[] { "MUH_FIS_BEKLEYEN", "MUH_STOK_BEKLEYEN", "MUH_URETIM_BEKLEYEN" })
             Assert.Contains("@BIRLESIM", prosedurler.Single(p => p.Name == ad).CreateCommandText);
+    }
+
+    [Fact]
+    public void Program_tables_and_procedures_have_unique_names_and_each_table_makes_its_own_create_text()
+    {
+        var obje = new DataObje();
+        var tablolar = OzelListe<Table>(obje, "TableList");
+        var prosedurler = OzelListe<StoreProcedure>(obje, "ProcedureList");
+        // Server object names ignore case, so a name listed twice in any case would be created or
+        // altered twice; the duplicated names are asserted so a failure prints them.
+        Assert.Empty(tablolar.GroupBy(t => t.TableName, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.Empty(prosedurler.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key));
+        // Each table's create text must name that table, as the hand-built table above does.
+        foreach (var t in tablolar)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(t.TableName));
+            Assert.StartsWith("CREATE TABLE " + t.TableName + "(", t.CreateCommandText());
+        }
+        foreach (var p in prosedurler)
+            Assert.False(string.IsNullOrWhiteSpace(p.CreateCommandText), p.Name);
     }
 
     [Fact]
@@ -107,12 +205,18 @@
         Assert.Equal(-1, dl.GetInt64("SELECT 1", -1, dbi));
         Assert.True(dl.GetBoolean("SELECT 0", true, dbi));
         Assert.Equal("--", dl.GetColumnList("SELECT 1", "--", dbi));
+        // The default comes back as given, not as a fixed fallback that happens to match it.
+        Assert.Equal(0, dl.GetInt64("SELECT 1", 0, dbi));
+        Assert.False(dl.GetBoolean("SELECT 1", false, dbi));
+        Assert.Equal("yok", dl.GetColumnList("SELECT 1", "yok", dbi));
         Assert.False(dl.ExeCute(new List<string> { "SELECT 1" }, dbi));
         Assert.Empty(dl.GetErpItemList("SELECT 1,2", dbi));
         var tb = new DataTable("MUH_PARAMS");
         // A failed fill still leaves the caller's table with its name.
         Assert.False(dl.TableFill(ref tb, "SELECT 1", dbi));
         Assert.Equal("MUH_PARAMS", tb.TableName);
+        // The error of the last failed call is still kept for the caller to show.
+        Assert.IsType<System.Data.SqlClient.SqlException>(dl.ErrorMessage());
     }
 
     [Theory]
